Several of the rack events carry the id of a rack in their own way: some always have one, some may have none, and a swap has two. A handler that looks after one rack must know each shape and write its own comparison, and it is easy to check only one side of a swap or to match an id that was never filled in. Let a handler ask any event that carries a rack id, in one uniform way, whether it names a given rack. A missing or empty id must never match. Existing raisers and handlers must keep working unchanged.

The rack events are plain carriers. Each derives straight from EventArgs, the raiser fills in the ids, and the handler reads them. Nothing in the types themselves relates one rack event to another, so a handler that cares about a single rack has no common question to put to them. It has to pick the right property on the right type and compare it by hand.

That would be harmless if every event had the same shape, but they differ. AddedModuleEventArgs has a plain Guid for its rack. RedrawRackEventArgs and RemovedRackEventArgs have a Guid?, and the comment in RackPortStateChangedEventArgs warns that handlers must cope with an event that names no rack. SwappedRackEventArgs holds a source and a destination, and its summary says this is so that a handler can update both racks from one event.

The swap is where a handwritten comparison goes wrong most easily. Take a swap with SrcRackId 11111111-1111-1111-1111-111111111111 and DstRackId 22222222-2222-2222-2222-222222222222. A handler responsible for the second rack that copies the pattern it uses elsewhere and tests only SrcRackId gets false and ignores an event that concerns it. With the new member, InvolvesRack answers true for either of those ids and false for any third one, because the override checks both sides.

The other trap is the empty id. A plain Guid property that nobody assigns holds Guid.Empty, so an AddedModuleEventArgs raised without its RackId compares equal to a handler's own unset id. That is two absences matching each other. The risk is not far-fetched, since the station code passes Guid.Empty for ids that do not apply when it builds tree nodes. I want the answer to be false there, whichever event is asked.

So there are two rules: an event names every rack id it carries, and Guid.Empty is never a rack. The first differs per type and the second is the same everywhere. That split suggests the structure. A shared abstract base, RackRelatedEventArgs, has a public InvolvesRack that rejects Guid.Empty once and then hands over to a protected abstract NamesRack, which each event implements over its own properties.

An interface is the obvious alternative, and it would leave the EventArgs base untouched. But each type would then have to repeat the Guid.Empty check or call some separate helper, and a type that forgot it would answer differently without anyone noticing. With the base class the check sits in front of every override. The base itself derives from EventArgs, so each rack event is still an EventArgs, and anything that requires one, as MyEventHandler may, stays satisfied.

I also consider exposing the ids as a collection and letting handlers call Contains on it. It would do for the swap, but it allocates for a question that needs one or two comparisons, and it brings the empty id back, because an unassigned Guid would land in the list unless every type filtered it. A yes or no answer is what a handler needs in order to decide whether to act, and the individual properties remain for those who want the ids themselves.

For the nullable ids the override can stay a simple equality. In C#, comparing a Guid? with a Guid lifts the operator, and a null on the left yields false. A RemovedRackEventArgs whose RackId is null therefore answers false for 11111111-1111-1111-1111-111111111111 and for every other rack, without a separate HasValue test. The same holds for the port state and redraw events.

RedrawRackEventArgs deserves a word of its own. A redraw request with no rack may well be meant as a request to redraw everything; that has to be checked where it is raised. I do not want InvolvesRack to guess, since its meaning is whether the event names the rack, and a null names none. The comment on that override says so and tells a handler that reads null as a general redraw to test RackId itself. Without it, someone could swap a null check for the new call and lose redraws.

AddedModuleEventArgs belongs in the group even though its subject is a module. It carries the rack that receives the module, and a handler for that rack has just as much reason to recognise it. Its override looks only at RackId; ModuleId is not a rack id and must not match, even though both are Guids. IsRedundantRack does not take part either, because it says something about the rack and does not identify it.

A common base has a further benefit. Since Action is contravariant, one handler written as an Action over RackRelatedEventArgs can be used wherever an Action over one of the concrete events is expected. The station code already declares its node handler as an Action of an event type, so rack subscriptions probably take the same form. A view tied to one rack could then hold a single filter in place of one per event.

Compatibility is straightforward. No property changes its name, type or setter. The raisers build RemovedRackEventArgs and AddedRackEventArgs with object initialisers, and those still compile, because the new base has only its implicit parameterless constructor. Handlers that read RackId or RackIndex get the same values as before. Assemblies compiled against these types should be rebuilt together with them, as is normal when a base class changes. The classes remain sealed, so no override outside them has to be considered.

The opening comment also has to follow. It says that each type only holds data, and that stops being true once some of them answer a question. I reword it to say that the events naming racks can also tell whether a given rack is among them, and keep the statement about which properties can be set, which still holds.

Tests should pin down the differences between the shapes, not the equality itself. The swap should answer true for its source, true for its destination and false for an unrelated id. Each nullable event with a null RackId should answer false for an ordinary id. Every type left unfilled should answer false for Guid.Empty, including a swap with neither side set. An AddedModuleEventArgs should answer false when asked about its ModuleId. A last case can send two different events through one handler typed on the base, which guards the shared type as well as the answers.

@@ -1,9 +1,10 @@
 /*
  * Carries the data raised when racks, modules, networks, nodes and stations are added, removed,
  * swapped, redrawn or change port state. It also holds a ConnectionInfo record that ties a
- * connection to a line and a building block. Each type only holds data: whoever raises the event
- * fills it in, and handlers read it. All properties can be set after construction except the two
- * station ids, which the constructor fixes.
+ * connection to a line and a building block. Each type holds data: whoever raises the event fills
+ * it in, and handlers read it. The events that name racks can also tell whether a given rack is
+ * among them. All properties can be set after construction except the two station ids, which the
+ * constructor fixes.
  */
 using System;
 using Obledex.PLC.Define.Enum;
@@ -11,7 +12,33 @@
 
 namespace Obledex.PLC.Network.Structure
 {
-    public sealed class RackPortStateChangedEventArgs : EventArgs
+    /// <summary>
+    /// Base of the events that carry rack ids, so a handler can ask any of them about the rack it
+    /// looks after without knowing which properties hold the ids.
+    /// </summary>
+    public abstract class RackRelatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Tells whether this event names the given rack. Guid.Empty stands for no rack, so it
+        /// never matches, not even an event whose id was left unassigned.
+        /// </summary>
+        public bool InvolvesRack(Guid rackId)
+        {
+            if (rackId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return NamesRack(rackId);
+        } //InvolvesRack
+
+        /// <summary>
+        /// Compares the given id, which is never Guid.Empty, with every rack id the event carries.
+        /// </summary>
+        protected abstract bool NamesRack(Guid rackId);
+    } //RackRelatedEventArgs
+
+    public sealed class RackPortStateChangedEventArgs : RackRelatedEventArgs
     {
         /// <summary>
         /// Nullable, so handlers must cope with an event that names no rack.
@@ -21,15 +48,29 @@
         public bool IsMainPort { get; set; }
 
         public LowPortState PortState { get; set; }
+
+        protected override bool NamesRack(Guid rackId)
+        {
+            // A null RackId equals no Guid, so an event without a rack answers false.
+            return RackId == rackId;
+        } //NamesRack
     } //RackPortStateChangedEventArgs
 
-    public sealed class AddedModuleEventArgs : EventArgs
+    public sealed class AddedModuleEventArgs : RackRelatedEventArgs
     {
         public Guid RackId { get; set; }
 
         public Guid ModuleId { get; set; }
         
         public bool IsRedundantRack { get; set; }
+
+        /// <summary>
+        /// The rack named is the one that receives the module; ModuleId is not a rack id.
+        /// </summary>
+        protected override bool NamesRack(Guid rackId)
+        {
+            return RackId == rackId;
+        } //NamesRack
     } //AddedModuleEventArgs
 
     public sealed class AddedNetworkEventArgs : EventArgs
@@ -108,12 +149,21 @@
         public int? NodeId { get; set; }
     } //RedrawGroupEventArgs
 
-    public sealed class RedrawRackEventArgs : EventArgs
+    public sealed class RedrawRackEventArgs : RackRelatedEventArgs
     {
         public Guid? RackId { get; set; }
+
+        /// <summary>
+        /// A null RackId names no rack and answers false for all of them. A handler that reads null
+        /// as a request to redraw everything must check RackId itself.
+        /// </summary>
+        protected override bool NamesRack(Guid rackId)
+        {
+            return RackId == rackId;
+        } //NamesRack
     } //RedrawRackEventArgs
 
-    public sealed class AddedRackEventArgs : EventArgs
+    public sealed class AddedRackEventArgs : RackRelatedEventArgs
     {
         /// <summary>
         /// 機架的唯一辨識碼。
@@ -124,13 +174,18 @@
         /// 機架的位置索引。
         /// </summary>
         public int? RackIndex { get; set; }
+
+        protected override bool NamesRack(Guid rackId)
+        {
+            return RackId == rackId;
+        } //NamesRack
     } //AddedRackEventArgs
 
     /// <summary>
     /// Holds both the source and the destination so a handler can update both racks from one event;
     /// either index may be null.
     /// </summary>
-    public sealed class SwappedRackEventArgs : EventArgs
+    public sealed class SwappedRackEventArgs : RackRelatedEventArgs
     {
         /// <summary>
         /// 來源機架的唯一辨識碼。
@@ -151,12 +206,26 @@
         /// 目標機架的位置索引。
         /// </summary>
         public int? DstRackIndex { get; set; }
+
+        /// <summary>
+        /// A swap concerns both racks, so either side matches.
+        /// </summary>
+        protected override bool NamesRack(Guid rackId)
+        {
+            return SrcRackId == rackId || DstRackId == rackId;
+        } //NamesRack
     } //SwappedRackEventArgs
 
-    public sealed class RemovedRackEventArgs : EventArgs
+    public sealed class RemovedRackEventArgs : RackRelatedEventArgs
     {
         public Guid? RackId { get; set; }
 
         public int IsRedundantRack { get; set; }
+
+        protected override bool NamesRack(Guid rackId)
+        {
+            // A null RackId equals no Guid, so an event without a rack answers false.
+            return RackId == rackId;
+        } //NamesRack
     } //RemovedRackEventArgs
 }
